On the activation method page of the wizard, the two explanations and the privacy notice sit in boxes sized for the short English texts. A translation that needs more lines than its box holds is cut off, and a long heading can run past the text column. Users then choose a method, or accept the privacy notice, without being able to read all of it. Localized texts should always be readable in full and must not overlap the controls below them. If the page becomes too tall, it should scroll. Texts that already fit should keep today's layout.

The page is laid out for English and then receives its real texts. The constructor calls InitializeComponent, then applyLanguage, then DPIUtils.RelocateDPIManually. Nothing after the localized strings are assigned asks whether they still fit the boxes drawn for the English ones. That missing question is the whole problem.

The boxes are tight. lblAutomaticInfo is 359 by 38 at 96 DPI and is designed around "Activate over the Internet.", and lblManualInfo has the same size. lblPrivacyNotice is 377 by 38 and holds a full sentence even in English. At an ordinary dialog font, 38 pixels is probably two lines. A language that needs a third line loses it, and on the privacy notice that is the text a user most needs to see whole.

The heading is a different case. It sizes itself to its text, so it does not lose height, but a long translation probably stays on one line and grows to the right. The privacy notice is the widest text on the page, so its width is the natural limit for the heading too. Beyond that the heading should wrap like everything else.

One cheap answer is to enlarge the designer boxes. That only moves the limit to some other number and leaves a hole in every language that is short. Shortening translations is no better, because it puts a layout rule on people who cannot see the layout. Switching the explanations to automatic sizing is tempting, but a label that sizes itself tends to widen instead of wrapping, and nothing would then move the controls beneath it. I prefer to measure the actual text at the fixed width and give it the height it needs.

The rule I settle on is to enlarge and never shrink. For each label I measure the wrapped text at the label's current width, compare that with its height, and if there is a shortfall I add exactly that much. Every control whose top lies at or below the label's old bottom edge moves down by the same amount. The gaps between controls are preserved, and a label whose text fits is not touched, so a page where everything fits looks the way it does now.

Take a translation of the automatic explanation that measures 60 pixels high at 96 DPI. Today lblAutomaticInfo starts at 86 and ends at 124, so the last 22 pixels of text are lost. With the new behaviour its height becomes 60 and its bottom 146. The controls below move down by 22, which takes lblManualInfo from 162 to 184 and lblPrivacyNotice from 226 to 248. If the same text measures 30 pixels, the shortfall is negative and nothing moves, which is exactly today's result.

Working from top to bottom matters when more than one text is long. If the manual explanation is also 10 pixels short, it grows from its already shifted position, and the privacy notice moves by 32 in total. Since each step reads the current bottom edge of its label, no table of original positions is needed, and a page already scaled for a higher DPI works with its scaled numbers.

The order in the constructor follows from that. The measurement has to come after applyLanguage, because it needs the localized strings, and after RelocateDPIManually, because that call probably moves or resizes the same controls. Measuring earlier would compare text at one scale with boxes at another. The preselection of the radio button does not depend on any of this, so it stays where it is.

A font can still change after construction. When the page is put into the wizard window it may inherit that window's font, and text measured in the constructor can then need more lines. I therefore repeat the check when the page's font changes, after the base class has passed the new font on to the child controls. Because labels are only ever enlarged, a repeat with unchanged fonts finds no shortfall and does nothing. The price is that a switch to a smaller font leaves some spare space, which is harmless.

That font notification can also arrive while the base class is still being constructed, when the label fields are null, or in the middle of the DPI relocation. A flag set just before the first measurement keeps the handler quiet until then. Testing one label for null would cover the first situation but not the second.

For the heading I first measure it without wrapping. If it is no wider than the privacy notice, it keeps its automatic size and I leave it alone. Only a wider one is switched to a fixed size of that width and then grown like the others. Once it has been switched it stays fixed, so a later font change goes straight to the height check. The three lower labels now state that they do not size themselves, because the height I assign has to hold. That is probably their default already, so I do not expect it to alter anything by itself.

Growing the content can push the privacy notice below the page's visible area, and that would merely trade one kind of lost text for another. When something has actually grown I turn on scrolling for the page, so that a scroll bar appears if the content no longer fits. I do not enable it unconditionally, because a page that needs no extra room should not gain even the possibility of a scroll bar.

What still has to be checked is whether the label control draws with its own Font property for every label type, since the measurement relies on that font. If a type draws with some other font, the height will be slightly off for it. A single word wider than the column is also not solved, because wrapping happens between words. The radio button captions are outside this change: they are short, and their width is the control's own affair.

A test should build the page with short texts and confirm that positions and sizes match the designed ones, then with a long automatic explanation and confirm that the label is as tall as its measured text and that everything below has moved by the same amount. A second case should make two explanations long and check that the shifts add up. A third should raise the page font after construction and check that nothing overlaps. The wizard creates the page by passing itself to the constructor, and that call needs no change.

@@ -1,9 +1,12 @@
 /*
  * Wizard page that offers automatic or manual activation as two radio buttons with explanatory
  * labels and a privacy notice. The constructor builds the controls, replaces their designer texts
- * with localized ones and preselects the wizard's current method. Validate then writes the choice
- * back to the owning wizard before the base check runs.
+ * with localized ones, makes room for texts that need more space than the designer gave them and
+ * preselects the wizard's current method. Validate then writes the choice back to the owning
+ * wizard before the base check runs.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ObroVik.AddIns.Common;
 
@@ -16,6 +19,8 @@
     public class ActivationMethodTab : CustomTab
     {
         private ActivWizard owner;
+        // True once the controls carry their localized texts and DPI positions and can be measured.
+        private bool textsReady;
 
         public ActivationMethodTab(ActivWizard wizard)
         {
@@ -25,6 +30,9 @@
             applyLanguage();
             // Runs after the controls exist and carry their final texts.
             DPIUtils.RelocateDPIManually(this, false);
+            // Measured after the relocation, which may move and resize the labels.
+            textsReady = true;
+            fitTexts();
             // The choice starts from the wizard's current method (automatic by default).
             rbAutomatic.Checked = owner == null || owner.IsAutomaticActivation;
             // Set explicitly so that exactly one of the two buttons is checked, whatever the radio
@@ -44,6 +52,93 @@
             this.rbManual.Text = Localization.activation.Manual;
             this.lblManualInfo.Text = Localization.activation.ManualInfo;
             this.lblPrivacyNotice.Text = Localization.activation.PrivacyNotice;
+        }
+
+        /// <summary>
+        /// Makes room for localized texts that need more space than the designer sizes give them.
+        /// Labels are only ever enlarged, so texts that fit keep the designed layout and a repeated
+        /// call changes nothing.
+        /// </summary>
+        private void fitTexts()
+        {
+            this.SuspendLayout();
+            try
+            {
+                bool grown = false;
+                // From top to bottom, because each label that grows moves the ones below it.
+                if (limitCaptionWidth())
+                    grown |= growToText(lblSelectMethodCaption);
+                grown |= growToText(lblAutomaticInfo);
+                grown |= growToText(lblManualInfo);
+                grown |= growToText(lblPrivacyNotice);
+
+                // The moved controls may end below the visible part of the page.
+                if (grown)
+                    this.AutoScroll = true;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a long heading within the text column, whose width is that of the privacy notice.
+        /// Returns true if the heading has a fixed width and therefore has to wrap.
+        /// </summary>
+        private bool limitCaptionWidth()
+        {
+            if (!lblSelectMethodCaption.AutoSize)
+                return true;
+
+            int columnWidth = lblPrivacyNotice.Width;
+            Size singleLine = TextRenderer.MeasureText(
+                lblSelectMethodCaption.Text, lblSelectMethodCaption.Font);
+            if (singleLine.Width <= columnWidth)
+                return false;
+
+            lblSelectMethodCaption.AutoSize = false;
+            lblSelectMethodCaption.Width = columnWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Enlarges the label to the height of its wrapped text and moves everything below it down
+        /// by the same amount. Returns false if the text already fits.
+        /// </summary>
+        private bool growToText(ObroVik.AddIns.AdxControls.Label label)
+        {
+            int textWidth = label.Width - label.Padding.Horizontal;
+            if (textWidth <= 0)
+                return false;
+
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int missing = needed.Height + label.Padding.Vertical - label.Height;
+            if (missing <= 0)
+                return false;
+
+            int oldBottom = label.Bottom;
+            label.Height += missing;
+            foreach (Control control in this.Controls)
+            {
+                if (control.Top >= oldBottom)
+                    control.Top += missing;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The page may take over another font when it is placed in the wizard, and the texts may
+        /// then need more lines than they did in the constructor.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the labels.
+            base.OnFontChanged(e);
+            // Can be raised before the constructor has created and placed the labels.
+            if (textsReady)
+                fitTexts();
         }
 
         /// <summary>
@@ -114,6 +209,7 @@
             this.lblAutomaticInfo.LabelType = ObroVik.AddIns.AdxControls.LabelType.Default;
             this.lblAutomaticInfo.Location = new System.Drawing.Point(36, 86);
             this.lblAutomaticInfo.Name = "lblAutomaticInfo";
+            this.lblAutomaticInfo.AutoSize = false;
             this.lblAutomaticInfo.Size = new System.Drawing.Size(359, 38);
             this.lblAutomaticInfo.TabIndex = 2;
             this.lblAutomaticInfo.Text = "Activate over the Internet.";
@@ -132,6 +228,7 @@
             this.lblManualInfo.LabelType = ObroVik.AddIns.AdxControls.LabelType.Default;
             this.lblManualInfo.Location = new System.Drawing.Point(36, 162);
             this.lblManualInfo.Name = "lblManualInfo";
+            this.lblManualInfo.AutoSize = false;
             this.lblManualInfo.Size = new System.Drawing.Size(359, 38);
             this.lblManualInfo.TabIndex = 3;
             this.lblManualInfo.Text = "Activate by entering an activation code.";
@@ -142,6 +239,7 @@
             this.lblPrivacyNotice.LabelType = ObroVik.AddIns.AdxControls.LabelType.Description;
             this.lblPrivacyNotice.Location = new System.Drawing.Point(18, 226);
             this.lblPrivacyNotice.Name = "lblPrivacyNotice";
+            this.lblPrivacyNotice.AutoSize = false;
             this.lblPrivacyNotice.Size = new System.Drawing.Size(377, 38);
             this.lblPrivacyNotice.TabIndex = 4;
             this.lblPrivacyNotice.Text = "Only the license key, the license name and the hardware ID are sent.";
